The category defaults export comes back as plain text with no file name, although the import expects an uploaded file. Callers should be able to ask for the export under a name of their choice and get a JSON download, with ".json" added when the name lacks it. Blank or invalid file names should be refused. An export without a name must stay exactly as it is.

The export wraps the JSON string in a `StringContent` built from the string alone. That constructor labels the body as text/plain with charset utf-8 and sets no Content-Disposition. A browser therefore has no reason to save the response and no name to save it under. `ImportDefaults` takes an `HttpFileCollection`, so the natural round trip is a file out and a file back in, and today the first half leaves the user to make the file by hand.

I add an `ExportDefaults` overload that takes a file name and leave the parameterless method alone. Changing the headers on the existing response would be shorter, but anyone who reads that body as plain text today would see a different media type. An optional parameter would also work, but an overload keeps the existing signature intact for code already compiled against it. The new method calls the old one and only decorates its response, so both forms carry the same JSON and the same OK status. I change only the `MediaType` of the existing content type, which keeps the utf-8 charset.

The name needs some care because it ends up in a header and then on a disk. A blank name, or one containing anything from `Path.GetInvalidFileNameChars()`, raises a `BudgetModuleException` before the export is built. On Windows that set covers path separators, double quotes and control characters, so a path is refused instead of being silently cut down. The extension is compared in lower case and appended when it differs; replacing it would damage names that contain a dot. I set both `FileName` and `FileNameStar`, because accented names travel properly only in the second form, while older clients read the first.

Take the name "defaults v1.2". At present there is nowhere to pass it, and the response is text/plain without a disposition. With the overload, the extension is seen as ".2", so the name becomes "defaults v1.2.json" and the response is an application/json attachment under that name. "Defaults.JSON" already has the extension and keeps its spelling. "exports/defaults" throws because of the slash.

Tests should pin down those three names, plus a blank one and one with an accent, checking the media type, the charset and both name fields. One more test should assert that the call without a name still gives text/plain and no Content-Disposition. `CategoryDefaultController` works on top of this service, and it probably needs its own small follow-up to accept a name from the request and hand it over; until then its present behaviour does not change. How it turns a `BudgetModuleException` into a response still has to be checked there. The only new import is `System.Net.Http.Headers`, for the disposition header type.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Web;
 
 namespace BudgetModule.BLL.Services.Budgeting
@@ -53,6 +54,38 @@
             };
         }
 
+        /// <summary>
+        /// Export the category defaults as a JSON file download with the given name.<br />
+        /// The ".json" extension is added when the name does not end with it.
+        /// </summary>
+        /// <param name="fileName">The name of the file, without a path.</param>
+        /// <returns></returns>
+        public HttpResponseMessage ExportDefaults(string fileName)
+        {
+            // The name is checked first, so that no export is built for a name that can't be used.
+            if (string.IsNullOrWhiteSpace(fileName) || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new BudgetModuleException("The file name for the export is empty or contains invalid characters");
+            }
+
+            if (Path.GetExtension(fileName).ToLowerInvariant() != ".json")
+            {
+                fileName += ".json";
+            }
+
+            HttpResponseMessage response = ExportDefaults();
+            response.Content.Headers.ContentType.MediaType = "application/json";
+
+            // FileNameStar carries names with non-ASCII characters, FileName serves older clients.
+            response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+            {
+                FileName = fileName,
+                FileNameStar = fileName
+            };
+
+            return response;
+        }
+
         public void ImportDefaults(HttpFileCollection files)
         {
             ErrorCollection errors = new ErrorCollection();
